The double rocket's preview does not reliably undo itself. Withdrawing it can clear selections it never made, leave tiles selected or multiplied once their state has changed, and run again over a cross already withdrawn. The tile where row and column meet is handled twice, also on activation, and with a higher multiplier setting it can report more selections than it gained. Activating away from the previewed position leaves the multipliers on the wrong cross. Withdrawing should undo exactly what this preview did, once, and activation should treat each tile once, with multipliers on the cleared cross.

The preview has two side effects on the board: it selects stones along a row and a column, and it raises their multipliers. Both have to be reversed when the booster leaves the chain or the preview moves. At present only the multipliers have any memory, in prevMultipliers. The selections are undone by walking the cross again and guessing from each tile's current state what the preview must have done.

That guess is too broad. DeselectPreviewTile leaves a tile alone if the board says it is in the chain, if it is the centre, or if it fails a few state checks, and deselects everything else. SelectPreviewTile, however, only selects a tile that is not already selected. So a tile another booster's preview selected earlier is skipped on the way in and deselected on the way out. Two boosters in one chain whose crosses overlap are enough for that: withdrawing the second clears the shared tile while the first still shows it.

The guess is also too narrow. The undo asks IsSelectableAsFirst, IsBooster and IsSelectable again, and ResetMultiplierOnTile asks IsSelectableAsFirst again. Those questions decide whether a tile may be taken into the preview. If the answer changes in between, the tile stays selected or keeps its raised multiplier, although this booster put it there.

I therefore want the undo to follow a record rather than the tile's present state. A set of tiles the preview itself selected, filled just before Selected(false) is called, answers the ownership question directly. DeselectPreviewTile takes the tile out of that set and stops if it was never in it. The chain check and the centre check stay, because a previewed tile may have joined the chain since, and then its selection belongs to the chain. The check for a missing stone stays too, since the next step calls into tile.stone.

For the multipliers I keep a list of raised tiles, each with its earlier value, instead of the dictionary. The dictionary already knows which tiles were raised, but it is only consulted while the cross is walked again. Going through the list directly makes that second walk unnecessary. A list also keeps the order in which tiles were raised, centre first and then the column and row, so the board still hears about the resets in the order it does now. I copy and empty the list before restoring anything, so a nested call finds nothing to restore twice.

I keep the CanMultiply check in the reset, unlike the IsSelectableAsFirst one. It concerns the stone standing on the tile now, and writing a multiplier to a stone that does not take one is not an undo. If the stone is gone altogether, there is nothing to restore and the record is simply dropped.

oldPosition has a related fault. OnDeselected passes it to DeselectPreview, but nothing there sets it back to Invalid. Suppose the booster is deselected at (3, 2) and later previews at (3, 1). Preview sees that (3, 2) differs from (3, 1) and withdraws the cross around (3, 2) a second time, calling DeselectedByBomb and possibly Deselected on tiles it no longer shows. With the new lines the first withdrawal sets oldPosition to Invalid before touching any tile, so the later Preview finds nothing to withdraw. DeselectPreview then needs no argument, because only one position can ever be meant.

The crossing tile is a separate cause of the same imbalance. IterateTiles hands out the full column and then the full row, so for pos (3, 2) the tile at (3, 2) comes up once with heightIndex 2 and again with widthIndex 3. Preview marks it twice with SelectedByBomb, and activation handles it twice as well. When the cross is centred on the booster that is mostly harmless, as activation spares its own tile. When it is centred elsewhere, the tile there can probably be removed or damaged twice by one booster. Skipping widthIndex equal to pos.x in the row pass fixes every user of the walk at once, which is better than teaching each callback to recognise a repeat.

SelectMultipliers still handles the centre first, with select true, and then walks the cross, which reaches the centre one more time. I leave that alone. The raised value no longer lies below the target, so the second visit records and reports nothing, and putting the centre first keeps the order of the reports.

The count reported for the centre is wrong for some settings. ApplyMultiplierToTile calls OnTileSelected newMultiplier times when select is true, but only newMultiplier minus currentMultiplier times for other selected tiles. Take multiplier 3 and a centre tile already at 1. The target is 2, so the tile gains 1, yet the board is told of 2 selections. The reset computes 2 minus 1 and takes back 1, which leaves one too many. Using the difference in both cases gives 1 and 1. With the default multiplier of 2 only a tile at 0 is raised, and both formulas give 1, so nothing changes there.

I leave the condition for reporting deselections as it is: the reset only tells the board when the tile is still selected. One could store the reported count and always take it back, but that is only right if the board does not already account for the multiplier when a tile leaves the chain, and that still has to be checked. The select parameter of the reset goes away, because DeselectMultipliers never passes it and its loop does the same as the other one.

Activation needs one more step. SelectMultipliers returns immediately while wasMultiplied is true. If Activate receives a position other than the one being previewed, the multipliers stay on the old cross while a different cross is cleared. Withdrawing the preview first, when oldPosition differs from pos, puts them where the clearing happens. If there was no preview, oldPosition is Invalid and DeselectPreview returns at once, so a booster set off without ever being previewed behaves as it does now.

One limit remains. If two previews share a tile and the one that selected it is withdrawn first, the tile is deselected although the other cross still covers it, just as today. Solving that would need a count shared between boosters, which does not belong in a single booster. Chains are probably unwound from the end, so the usual order is the one that now works. The component is attached with a plain AddComponent call, so its public fields and overridden methods keep their shape.

A test should pin down a few things. Two overlapping previews, with the later one withdrawn, must leave the shared tile selected. A tile raised from 0 to 1 that can no longer start a chain must return to 0. With multiplier 3 and a selected centre tile at 1, selection and deselection reports must both be 1. Deselecting twice must touch the cross only once. Activating away from the booster's own tile must visit the crossing tile once, and activating away from the previewed position must leave the raised multipliers only on the cross being cleared.

@@ -1,9 +1,10 @@
 /*
  * This booster clears a full row and column through a board position. While it is part of a chain,
  * it takes the chain's color, preview-selects the tiles of that cross and raises their
- * multipliers. It records each raised tile's earlier value in prevMultipliers so that deselection,
- * or a move to another position, can restore it. On activation it removes or damages each tile in
- * the cross except its own, once per stone because of the Triggered flag.
+ * multipliers. It records what the preview did, the tiles it selected in previewedTiles and each
+ * raised tile's earlier value in raisedTiles, so that deselection, or a move to another position,
+ * undoes exactly that and nothing else. On activation it removes or damages each tile in the cross
+ * except its own, once per stone because of the Triggered flag.
  */
 using DG.Tweening;
 using Game.Container;
@@ -21,7 +22,26 @@
 	/// DeselectMultipliers from applying or undoing twice.
 	/// </summary>
 	private bool wasMultiplied = false;
-	private Dictionary<Tile, uint> prevMultipliers = new Dictionary<Tile, uint>();
+
+	/// <summary>
+	/// A tile whose multiplier this booster raised, with the value it had before.
+	/// </summary>
+	private struct RaisedTile
+	{
+		public readonly Tile tile;
+		public readonly uint previousMultiplier;
+
+		public RaisedTile(Tile tile, uint previousMultiplier)
+		{
+			this.tile = tile;
+			this.previousMultiplier = previousMultiplier;
+		}
+	}
+
+	/// <summary>
+	/// The raised tiles in the order they were raised; they are restored in the same order.
+	/// </summary>
+	private List<RaisedTile> raisedTiles = new List<RaisedTile>();
 
 	[Header("Booster")]
 	[Range(1, 4)]
@@ -39,7 +59,20 @@
 
 	#endregion
 
+	#region Preview
+
+	/// <summary>
+	/// Center of the cross that is previewed right now; Invalid while no preview is shown.
+	/// </summary>
 	private IntPosition oldPosition = IntPosition.Invalid;
+
+	/// <summary>
+	/// Tiles whose stones were selected by this preview. Tiles that were selected already, by the
+	/// chain or by another booster, are not in here.
+	/// </summary>
+	private HashSet<Tile> previewedTiles = new HashSet<Tile>();
+
+	#endregion
 
 	protected override void OnEnableStone()
 	{
@@ -49,7 +82,8 @@
 		stone.Flags &= ~BOFlags.CanMatch;
 		oldPosition = IntPosition.Invalid;
 		wasMultiplied = false;
-		prevMultipliers.Clear();
+		raisedTiles.Clear();
+		previewedTiles.Clear();
 
 		// remember our initial booster color
 		initialBoosterColor = ((Stone)parent.Target).color;
@@ -59,7 +93,7 @@
 	{
 		base.OnDeselected();
 		Stone stone = (Stone)parent.Target;
-		DeselectPreview(oldPosition);
+		DeselectPreview();
 		chainColor = StoneColor.Null;
 
 		// reset booster color
@@ -122,6 +156,13 @@
 			}
 		}
 
+		// The multipliers have to sit on the cross that is about to be cleared. A preview that
+		// still covers another position is withdrawn before they are raised around pos.
+		if (oldPosition != pos)
+		{
+			DeselectPreview();
+		}
+
 		SelectMultipliers(pos);
 
 		// select tiles
@@ -174,7 +215,7 @@
 		// clears wasMultiplied, so SelectMultipliers applies again here.
 		if (oldPosition != pos)
 		{
-			DeselectPreview(oldPosition);
+			DeselectPreview();
 		}
 
 		SelectMultipliers(pos);
@@ -186,19 +227,26 @@
 		});
 	}
 
-	private void DeselectPreview(IntPosition pos)
-	{
-		if (pos == IntPosition.Invalid)
-		{
-			return;
-		}
+	/// <summary>
+	/// Withdraws the preview around oldPosition; does nothing while no preview is shown.
+	/// </summary>
+	private void DeselectPreview()
+	{
+		if (oldPosition == IntPosition.Invalid)
+		{
+			return;
+		}
+
+		// The position is forgotten first, so the same cross is never withdrawn twice.
+		IntPosition pos = oldPosition;
+		oldPosition = IntPosition.Invalid;
 
 		IterateTiles(pos, (tile) =>
 		{
 			DeselectPreviewTile(tile, pos);
 		});
 
-		DeselectMultipliers(oldPosition);
+		DeselectMultipliers();
 	}
 
 	private void SelectPreviewTile(Tile tile, IntPosition pos)
@@ -217,6 +265,8 @@
 				// select only if not selected
 				if (!tile.IsSelected())
 				{
+					// remember that this selection is ours to undo
+					previewedTiles.Add(tile);
 					tile.stone.Selected(false);
 				}
 			}
@@ -227,14 +277,16 @@
 	{
 		tile.DeselectedByBomb();
 
-		// Tiles in the chain itself and the booster's own tile keep their selection; only
-		// selections made by the preview are undone.
-		if (GameManager.Board.IsTileSelected(tile.coord))
-		{
-			return;
-		}
-
-		if (tile.coord == pos)
+		// Only selections made by this preview are undone. A tile that was selected before the
+		// preview reached it belongs to the chain or to another booster's preview.
+		if (!previewedTiles.Remove(tile))
+		{
+			return;
+		}
+
+		// A previewed tile that has joined the chain since then keeps its selection, and so does
+		// the tile the cross is centered on.
+		if (GameManager.Board.IsTileSelected(tile.coord) || tile.coord == pos)
 		{
 			return;
 		}
@@ -244,15 +296,8 @@
 			return;
 		}
 
-		if (!tile.IsSelectableAsFirst() && !tile.IsBooster())
-		{
-			return;
-		}
-
-		if (tile.IsSelectable())
-		{
-			tile.stone.Deselected();
-		}
+		// Whether the tile could be selected now does not matter; the preview did select it.
+		tile.stone.Deselected();
 	}
 
 	#region MULTIPLIERS
@@ -276,7 +321,7 @@
 		});
 	}
 
-	private void DeselectMultipliers(IntPosition pos)
+	private void DeselectMultipliers()
 	{
 		if (!wasMultiplied)
 		{
@@ -285,11 +330,15 @@
 
 		wasMultiplied = false;
 
-		ResetMultiplierOnTile(GameManager.Board.GetTile(pos));
-		IterateTiles(pos, (tile) =>
-		{
-			ResetMultiplierOnTile(tile);
-		});
+		// The list is emptied before any tile is restored, so a nested call finds nothing left to
+		// restore a second time.
+		RaisedTile[] tilesToRestore = raisedTiles.ToArray();
+		raisedTiles.Clear();
+
+		foreach (RaisedTile raised in tilesToRestore)
+		{
+			ResetMultiplierOnTile(raised);
+		}
 	}
 
 	private void ApplyMultiplierToTile(Tile tile, bool select = false)
@@ -311,32 +360,35 @@
 		// is left as it is and not recorded.
 		uint newMultiplier = multiplier - 1;
 
-		if (newMultiplier > currentMultiplier)
-		{
-			prevMultipliers[tile] = currentMultiplier;
-			Tile.MultiplyStone(boardObject, newMultiplier, false);
-
-			if (select)
-			{
-				for (int i = 0; i < newMultiplier; i++)
-				{
-					GameManager.Board.OnTileSelected(tile);
-				}
-			}
-			else if (tile.IsSelected())
-			{
-				for (int i = 0, j = (int)(newMultiplier - currentMultiplier); i < j; i++)
-				{
-					GameManager.Board.OnTileSelected(tile);
-				}
-			}
-		}
-	}
-
-	private void ResetMultiplierOnTile(Tile tile, bool select = false)
-	{
+		if (newMultiplier <= currentMultiplier)
+		{
+			return;
+		}
+
+		raisedTiles.Add(new RaisedTile(tile, currentMultiplier));
+		Tile.MultiplyStone(boardObject, newMultiplier, false);
+
+		// The board hears only of what the tile gained, the same amount ResetMultiplierOnTile
+		// works out when the tile is restored.
+		if (select || tile.IsSelected())
+		{
+			uint added = newMultiplier - currentMultiplier;
+			for (int i = 0; i < added; i++)
+			{
+				GameManager.Board.OnTileSelected(tile);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Puts a tile this booster raised back to the value it had before. Whether the tile could
+	/// start a chain was only of interest when it was raised, so it is not asked again here.
+	/// </summary>
+	private void ResetMultiplierOnTile(RaisedTile raised)
+	{
+		Tile tile = raised.tile;
 		var boardObject = tile.stone;
-		if (boardObject == null || !tile.IsSelectableAsFirst())
+		if (boardObject == null)
 		{
 			return;
 		}
@@ -347,13 +399,7 @@
 		}
 
 		uint currentMultiplier = tile.GetMultiplier();
-		// Only a tile this booster raised is reset, back to the value it had before.
-		uint previousMultiplier;
-		if (!prevMultipliers.TryGetValue(tile, out previousMultiplier))
-		{
-			return;
-		}
-		prevMultipliers.Remove(tile);
+		uint previousMultiplier = raised.previousMultiplier;
 		Tile.ResetMultiplier(boardObject, 0);
 		if (previousMultiplier > 0)
 		{
@@ -363,14 +409,7 @@
 		// the one selection reported when it was raised.
 		uint added = currentMultiplier > previousMultiplier ? currentMultiplier - previousMultiplier : 0;
 
-		if (select)
-		{
-			for (int i = 0; i < added; i++)
-			{
-				GameManager.Board.OnTileDeselected(tile);
-			}
-		}
-		else if (tile.IsSelected())
+		if (tile.IsSelected())
 		{
 			for (int i = 0; i < added; i++)
 			{
@@ -392,9 +431,14 @@
 			action(tile);
 		}
 
-		//horizontal line
+		//horizontal line, without the crossing tile that the vertical line already visited
 		for (int widthIndex = 0; widthIndex < board.width; ++widthIndex)
 		{
+			if (widthIndex == pos.x)
+			{
+				continue;
+			}
+
 			Tile tile = board.GetTile(widthIndex, pos.y);
 			action(tile);
 		}
